A job can take more and more turns in the lease queue. Each released lease, failed verification or recorded vote queues its id again although it is already waiting there, so a troublesome tile crowds out fresh ones and every lease attempt has more to walk through. Finished jobs also weigh on the broker: they are scanned on each request and keep all submitted envelopes. Each unaccepted job should have exactly one turn, and accepted jobs should cost no more than a lookup by id. Lease order may change only where repeats caused it; outcomes, messages and counts stay.

The key fact is in TryLease. It dequeues an id, skips it if the job is accepted, and otherwise enqueues it again whether or not the contributor fits. A lease therefore never takes a job out of the queue. Enqueue puts the id in once, TryLease puts it back every time, and only acceptance lets it drop out. Every unaccepted job is always waiting in pending, leased or not.

Given that, the other calls to pending.Enqueue are all surplus. ReleaseLease adds the id after removing a lease, ReleaseContributorLeases does so for each affected job, and Submit does so after a failed verification and again after a recorded vote that does not reach quorum. Each of them adds a second copy of something already present, and nothing removes that copy while the job stays unaccepted.

A small case shows the effect on order. Take a quorum of 2 and jobs 1 and 2, queued as 1, 2. Contributor a leases job 1, leaving 2, 1, and then releases it, leaving 2, 1, 1. Next a leases job 2, which gives 1, 1, 2. Contributor b asks and gets job 1, giving 1, 2, 1. Contributor c asks and gets job 1 as well, although job 2 has only one lease and has waited longer. With one turn per job, the same calls leave 2, 1 after the release, then 1, 2, then 2, 1 after b, and c receives job 2.

The growth is the other half. If a tile keeps failing verification, each failure returns its lease and adds one copy. After 1000 failures a single job holds 1001 entries, and a call by someone who does not fit examines all 1001, repeating the expired-lease purge each time for the same JobState. Even the healthy path leaves a duplicate, because the first of two matching votes is recorded and requeued.

The smallest cure is to delete the surplus Enqueue calls and keep the Queue. That settles the duplicates, but it leaves the rule that a job has one turn unstated, and it leaves accepted jobs in the way. Enqueue still walks jobs.Values comparing six fields, PendingJobCount still counts over the whole dictionary, and ReleaseContributorLeases still steps over every accepted job. Since accepted jobs stay in that dictionary, all three get slower with the number of tiles ever finished rather than the number in progress.

So I want the notion of an open job to be explicit. Two collections hold only open jobs: rotation, a LinkedList of JobState in lease order, and openRequests, a dictionary from the request parameters to the job. The existing jobs dictionary remains for lookup by id. Open and Close are the only places that add to or remove from the open collections, so the two cannot drift apart through a forgotten call in some branch.

A linked list fits better than the Queue because acceptance has to take a job out of the middle. Each JobState owns its LinkedListNode, so Close removes it without a search, and TakeNextTurn moves the same node from head to tail without allocating. Because the list then holds no accepted jobs, the Accepted check in the TryLease loop has nothing left to catch and goes away.

I want to keep the rotation order as it is apart from the duplicates. Today an examined id goes to the tail whether or not it fits, and the loop is bounded by the count taken at the start. The new loop moves the job to the tail before the fit check instead of after it, which makes no difference to the resulting order, since nothing between the two steps reads the queue. A call that finds no fit passes every job once and leaves the order as it was.

A released or rejected job keeps its turn where it stands. Moving it to the tail on release would be an alternative, but the present code leaves the earlier copy in place too, so staying put is closest to when the job is first reached now. It also makes ReleaseLease simple: it succeeds exactly when the job exists, is not accepted and the lease was there to remove. ReleaseContributorLeases only has to walk rotation and remove the contributor from each job's leases.

For the parameter lookup I use a private record struct, RequestKey, with the six values that the loop in Enqueue compares. Its generated equality compares the numbers by value and the model revision as an ordinal string, which is what the == chain does. I keep the key on the JobState, built from Enqueue's own arguments, so that Close removes precisely the entry that Open added. An accepted job no longer has an entry, so the same parameters still produce a new job with a new id.

Close also clears the leases, the submitted set and the votes. The votes matter most, since each one holds a full envelope, and today an accepted JobState keeps them for as long as the broker lives. Submit tests state.Accepted before it touches the leases or the submitted set, so a late result for a closed job is still rejected with the same message. The server keeps its broker in a readonly field, so the instance probably lives as long as the server and this memory adds up.

The order inside the accepting branch needs a moment's care. The envelope, the contributor names and the count in the message all come from the local vote variable. Clearing state.Votes only drops the dictionary's reference to that object and does not empty it, so vote.Envelope and vote.Contributors are intact after Close(state). I prefer closing first, where Accepted is set now, with a short comment explaining why that is safe.

Callers should see no other difference. The server builds the broker from its configured quorum, and neither that constructor nor any public signature is involved. PendingJobCount becomes rotation.Count, which is the same number, because a job is in the rotation exactly while it is unaccepted. Everything continues to run under the existing lock, with the helpers called only from inside it. The comments that speak of requeueing have to change too, as they would describe something that no longer happens.

Tests should pin the two-job sequence above and check that c gets job 2. Another should fail verification several times on one job beside a fresh one and confirm that leases still alternate between them. For acceptance, I would check that the returned envelope and contributors are complete, that PendingJobCount falls by one, that TryGetJob still finds the job, that a late submission is rejected, and that enqueueing the same parameters yields a different id. Disabling a contributor that holds a lease should leave that job available to someone else.

@@ -1,11 +1,13 @@
 /*
  * Schedules tile-generation jobs among registered contributors and accepts a tile once Quorum
- * contributors return the same content digest. All state sits behind one lock. Enqueue creates or
- * reuses a job and queues its id, TryLease rotates through that queue to hand a job to a
- * contributor whose capability fits, and Submit consumes the lease, verifies the envelope and
- * tallies votes by digest. Released leases, failed verification and unaccepted submissions put the
- * id back in the queue, so one id can appear there more than once. Accepted jobs stay in the
- * dictionary and are dropped from the queue when dequeued.
+ * contributors return the same content digest. All state sits behind one lock. A job is open from
+ * Enqueue until its acceptance, and every open job holds exactly one turn in the rotation, leased
+ * or not. Enqueue creates a job or reuses the open one for the same tile, TryLease walks the
+ * rotation to hand a job to a contributor whose capability fits, and Submit consumes the lease,
+ * verifies the envelope and tallies votes by digest. Released leases, failed verification and
+ * unaccepted submissions leave the job's turn where it is. Acceptance takes the job out of the
+ * rotation at once; accepted jobs stay in the dictionary for lookup by id only, without their
+ * votes and envelopes.
  */
 using System.Security.Cryptography;
 
@@ -19,7 +21,14 @@
     private readonly object sync = new();
     private readonly Dictionary<string, WorldweaverCapability> contributors = new(StringComparer.Ordinal);
     private readonly Dictionary<ulong, JobState> jobs = [];
-    private readonly Queue<ulong> pending = [];
+    /// <summary>
+    /// The open job for each set of request parameters, so a repeated request finds it directly.
+    /// </summary>
+    private readonly Dictionary<RequestKey, JobState> openRequests = [];
+    /// <summary>
+    /// Every open job exactly once, in the order in which TryLease looks at them.
+    /// </summary>
+    private readonly LinkedList<JobState> rotation = new();
     private ulong nextJobId = 1UL;
 
     public WorldweaverBroker(int quorum = 2, long leaseMilliseconds = 120_000)
@@ -35,17 +44,16 @@
     public long LeaseMilliseconds { get; }
     public int ContributorCount { get { lock (sync) return contributors.Count; } }
     /// <summary>
-    /// Scans every job and counts those not yet accepted, whether leased or waiting.
-    /// </summary>
-    public int PendingJobCount { get { lock (sync) return jobs.Values.Count(job => !job.Accepted); } }
+    /// Counts the jobs not yet accepted, whether leased or waiting.
+    /// </summary>
+    public int PendingJobCount { get { lock (sync) return rotation.Count; } }
 
     public void SetCapability(string contributorId, WorldweaverCapability capability)
     {
         lock (sync)
         {
             // Only enabled contributors on protocol version 2 are kept; any other capability
-            // removes the contributor and sends its outstanding leases back to the queue for
-            // others to take.
+            // removes the contributor and frees its outstanding leases for others to take.
             if (!capability.Enabled || capability.ProtocolVersion != 2)
             {
                 contributors.Remove(contributorId);
@@ -59,25 +67,20 @@
     {
         lock (sync)
         {
-            // Fails for an unknown or accepted job, or when this contributor holds no lease on it;
-            // only an actual release requeues the job.
-            if (!jobs.TryGetValue(jobId, out JobState? job) || job.Accepted ||
-                !job.Leases.Remove(contributorId))
-                return false;
-            pending.Enqueue(jobId);
-            return true;
-        }
-    }
-
-    /// <summary>Releases the contributor's active leases and requeues the affected jobs.</summary>
+            // Fails for an unknown or accepted job, or when this contributor holds no lease on it.
+            // A leased job keeps its turn in the rotation, so dropping the lease is all it takes
+            // to offer the job again.
+            return jobs.TryGetValue(jobId, out JobState? job) && !job.Accepted &&
+                job.Leases.Remove(contributorId);
+        }
+    }
+
+    /// <summary>Releases the contributor's active leases; the affected jobs keep their turns.</summary>
     private void ReleaseContributorLeases(string contributorId)
     {
-        foreach (JobState job in jobs.Values)
-        {
-            if (job.Accepted || !job.Leases.Remove(contributorId))
-                continue;
-            pending.Enqueue(job.Job.JobId);
-        }
+        // Only open jobs hold leases, so walking the rotation covers them all.
+        foreach (JobState job in rotation)
+            job.Leases.Remove(contributorId);
     }
 
     public WorldweaverJob Enqueue(long seed, int tileX, int tileZ, int tileSize, int tileSchema, string modelRevision)
@@ -87,14 +90,11 @@
             // Returns the existing unaccepted job with identical parameters, so repeated requests
             // for one tile share one vote; once that job is accepted, the same parameters create a
             // new job.
-            foreach (JobState existing in jobs.Values)
-            if (!existing.Accepted && existing.Job.Seed == seed && existing.Job.TileX == tileX &&
-                    existing.Job.TileZ == tileZ && existing.Job.TileSize == tileSize &&
-                    existing.Job.TileSchema == tileSchema && existing.Job.ModelRevision == modelRevision)
-                    return existing.Job;
+            var key = new RequestKey(seed, tileX, tileZ, tileSize, tileSchema, modelRevision);
+            if (openRequests.TryGetValue(key, out JobState? existing))
+                return existing.Job;
             var job = new WorldweaverJob(nextJobId++, seed, tileX, tileZ, tileSize, tileSchema, modelRevision);
-            jobs.Add(job.JobId, new JobState { Job = job });
-            pending.Enqueue(job.JobId);
+            Open(new JobState { Job = job, Key = key });
             return job;
         }
     }
@@ -112,15 +112,13 @@
         {
             job = default;
             if (!contributors.TryGetValue(contributorId, out WorldweaverCapability cap)) return false;
-            // Snapshots the count so each queued id is examined at most once per call; every
-            // examined unaccepted id goes back to the tail, so the queue rotates instead of
-            // shrinking.
-            int examined = pending.Count;
+            // Snapshots the count so each open job is examined at most once per call; every
+            // examined job moves to the tail whether or not it fits, so the rotation turns
+            // without growing or shrinking.
+            int examined = rotation.Count;
             while (examined-- > 0)
             {
-                ulong jobId = pending.Dequeue();
-                JobState state = jobs[jobId];
-                if (state.Accepted) continue;
+                JobState state = TakeNextTurn();
                 // Expired leases are purged only here, when the job comes up in rotation; a
                 // deadline equal to nowMilliseconds counts as expired.
                 foreach (string expired in state.Leases.Where(pair => pair.Value <= nowMilliseconds).Select(pair => pair.Key).ToArray()) state.Leases.Remove(expired);
@@ -130,7 +128,6 @@
                 bool fits = cap.MaxTileSize >= state.Job.TileSize && cap.ModelRevision == state.Job.ModelRevision &&
                     !state.Submitted.Contains(contributorId) && !state.Leases.ContainsKey(contributorId) &&
                     state.Leases.Count < Quorum;
-                pending.Enqueue(jobId);
                 if (!fits) continue;
                 // Leasing at 1_000 with the default 120_000 gives a deadline of 121_000.
                 state.Leases[contributorId] = nowMilliseconds + LeaseMilliseconds;
@@ -166,9 +163,8 @@
             if (!WorldweaverTileVerifier.TryVerify(result.TileEnvelope, state.Job,
                 out WorldweaverTileEnvelopeInfo envelope, out message))
             {
-                // The lease is already gone and the contributor is not marked as submitted, so the
-                // job is requeued and the same contributor may lease it again.
-                pending.Enqueue(state.Job.JobId);
+                // The lease is already gone and the contributor is not marked as submitted, so
+                // when the job's turn comes the same contributor may lease it again.
                 return WorldweaverSubmissionOutcome.Rejected;
             }
             state.Submitted.Add(contributorId);
@@ -183,13 +179,15 @@
             // one-vote entries, and a third contributor matching either brings it to two.
             if (vote.Count >= Quorum)
             {
-                state.Accepted = true;
+                // Closing drops the job's tallies, but the winning vote is still held here and
+                // keeps its envelope and contributors.
+                Close(state);
                 acceptedEnvelope = vote.Envelope;
                 acceptedContributors = vote.Contributors.ToArray();
                 message = $"Accepted by {vote.Count}-contributor quorum.";
                 return WorldweaverSubmissionOutcome.Accepted;
             }
-            pending.Enqueue(state.Job.JobId);
+            // The job still holds its turn in the rotation, so others can lease it from here on.
             // More than one distinct digest means contributors disagree and is reported as
             // TieBreaker; otherwise the job waits for another independent result.
             bool conflict = state.Votes.Count > 1;
@@ -200,10 +198,59 @@
         }
     }
 
+    /// <summary>
+    /// Registers a new job under its id and its request parameters and gives it the last turn.
+    /// </summary>
+    private void Open(JobState state)
+    {
+        jobs.Add(state.Job.JobId, state);
+        openRequests.Add(state.Key, state);
+        rotation.AddLast(state.Turn);
+    }
+
+    /// <summary>
+    /// Returns the job at the head of the rotation and moves its turn to the tail. The rotation
+    /// must not be empty.
+    /// </summary>
+    private JobState TakeNextTurn()
+    {
+        LinkedListNode<JobState> turn = rotation.First!;
+        rotation.RemoveFirst();
+        rotation.AddLast(turn);
+        return turn.Value;
+    }
+
+    /// <summary>
+    /// Marks a job as accepted and ends its turn. It stays in the dictionary for lookup by id, but
+    /// its leases, submitters and votes are dropped so that it no longer holds any envelopes.
+    /// </summary>
+    private void Close(JobState state)
+    {
+        state.Accepted = true;
+        rotation.Remove(state.Turn);
+        openRequests.Remove(state.Key);
+        state.Leases.Clear();
+        state.Submitted.Clear();
+        state.Votes.Clear();
+    }
+
+    /// <summary>
+    /// The parameters that make two requests ask for the same tile.
+    /// </summary>
+    private readonly record struct RequestKey(
+        long Seed, int TileX, int TileZ, int TileSize, int TileSchema, string ModelRevision);
+
     private sealed class JobState
     {
+        public JobState() => Turn = new LinkedListNode<JobState>(this);
+
         public WorldweaverJob Job;
+        public RequestKey Key;
         public bool Accepted;
+        /// <summary>
+        /// The job's single place in the rotation, linked only while the job is open.
+        /// </summary>
+        public readonly LinkedListNode<JobState> Turn;
         /// <summary>
         /// Maps contributor id to its lease deadline in milliseconds.
         /// </summary>
